When the pasted auth code cannot be read, the shop dialog only logs the problem and passes the undecoded or garbled text on to be saved as the shop's secret. How a code is read also depends on a request made in an earlier opening of the same dialog, so a good code can be stored wrongly. An unreadable or incomplete code should be reported to the user, with the dialog left open and nothing saved. Each opening should start fresh, and a prefixed two-part code should be understood whether or not it was requested first. Readable codes must store what they store today.

Saving runs through GetShopViewEntity, which does two jobs at once: it interprets the text in txtAuthCode and it fills the view entity. Because the jobs are interleaved, the method has no way to say that the interpretation failed. Its catch block writes a log line and falls through, and the assignment to AwsSecret then stores whatever authCode held when the exception arrived. btnSave_Click passes the result straight to Presenter.OnSave, so a user with a damaged code gets no word from the form that anything went wrong.

The fall-through is not the only way a bad code gets in. Encoding.UTF8.GetString does not throw on bytes that are not valid UTF-8; it puts replacement characters in their place. A code such as FF, pasted without the flag, is hex for a single byte that can never occur in UTF-8. Assuming Hex2Byte does what its name says, the present lines store one replacement character as the secret and do not even log. Catching exceptions is therefore insufficient unless the text decoding is strict as well.

The second cause is the lifetime of _isFxgj. It is a field on the form, set when the code is requested, and neither ShowViewForAddShop nor ShowViewForEditShop puts it back. The add path plainly expects the form to be reused, since it drops an entity left from an earlier edit. If the flag was set in one opening and the next opening saves the code 6162 without a request, the present branch finds no prefix and stores the literal 6162. With the flag cleared at the start, the same code decodes to ab, which is what the plain branch is for.

Clearing the flag alone would create a new annoyance. Someone may request a code, close the form while authorising in the browser, then reopen it and paste. If that code carries the ABBACCADD prefix, the cleared flag would send it to plain hex decoding, which is wrong for it. The prefix already identifies the format, so I want it tested first and independently of the flag. The flag then only settles the case the text cannot settle itself: a code without the prefix.

A concrete input shows the effect. ABBACCADD612C62 is the prefix followed by hex for a,b. With the flag set, the present lines give AuthCode the value a and AwsSecret the value a,b, and the new lines give exactly the same. Without the flag, the present lines blank AuthCode and hand all fifteen characters to Hex2Byte, an odd count that cannot be whole byte pairs, so the outcome is either an error with the raw text stored or misaligned bytes. The new lines give a and a,b there too.

The prefixed format also has a quiet partial failure. The present code assigns AuthCode only if the decoded text splits into exactly two parts, yet it stores the decoded text as the secret regardless. ABBACCADD6162 decodes to ab, which is one part, so AwsSecret becomes ab while AuthCode keeps whatever it had. On an edit that pairs a new secret with an old auth code. I treat any count other than two as an unreadable code, because the prefix announces a format that the content then fails to honour.

I separate reading from filling. TryReadAuthCode works only on the text box and the flag and returns the two values through out parameters, while GetShopViewEntity takes those values and writes them. That ordering matters for edits, where the entity comes from the caller: the present plain branch blanks AuthCode before it attempts the decode, so even a failed read leaves a mark on the caller's object. In the new shape a refused code returns before any property is assigned.

There is one wrinkle in the AuthCode value. Today a code without the prefix, saved with the flag set, leaves the entity's AuthCode alone, whereas the plain branch sets it to an empty string. Both behaviours have to survive, so I need three outcomes: replace, clear, or keep. I use null for keep, and GetShopViewEntity skips the assignment in that case. A separate boolean would say the same thing with one more parameter, and null cannot come out of Split, so it is free to carry this meaning.

An empty box deserves its own decision. I could report it as unreadable, but the presenter probably has its own check for missing fields and its own way to show it, and replacing that message is not the aim. So an empty code returns success with an empty secret and still goes to OnSave. AuthCode follows the same flag rule as before, cleared without the flag and kept with it. Deciding this before decoding also means that case does not depend on how Hex2Byte treats an empty string.

For strictness I considered checking the characters myself, requiring an even length and only hex digits. I decide against it because Base16.Hex2Byte may tolerate input that such a check would reject, and a code that saves properly today must keep saving. A UTF8Encoding constructed to throw on invalid bytes is the narrower tool: for valid UTF-8 it returns the same string as Encoding.UTF8, and it differs only where the present result contains substituted characters. Should Hex2Byte throw, the same catch handles it.

What remains uncertain is the unprefixed code with the flag set. The present lines keep its URL-encoded text as the secret without complaint, and that looks deliberate, since it is a distinct path and not an error path. I leave it as it is. The cost is that a mangled prefix in that mode still passes through as plain text; rejecting it would risk refusing codes that are legitimately stored this way, and nothing in this method can tell the two apart.

The message belongs in btnSave_Click, because that is where the decision not to call the presenter is taken. I use the same message box call as the request button uses for a missing account, and keep the existing log text so anything read from the log stays recognisable. Focus then goes to the code box, since that is what needs replacing. I do not empty it: the user may have lost just the last characters and want to compare. DialogResult is never touched on this path, so the form stays open for another try.

Several comments stop being true and have to move with the code. The header says that requesting the code changes what gets stored, without qualification. The field comment says the flag stays false until a request, which is now right per opening rather than per form. The note in btnGetAuthCode_Click points to GetShopViewEntity as the place that decodes, and the one above the AwsSecret assignment explains itself by a try block that is no longer there. Each should describe the new split.

Tests should pin the readable cases first: 6162 without the flag gives an empty AuthCode and ab, and the prefixed a,b example gives the same pair with and without the flag. Then the refusals, FF without the flag and ABBACCADD6162 in either mode, where OnSave must not be called and an entity passed in for editing must keep its values. Last, an opening that sets the flag followed by one that does not request a code, to show that the second decodes 6162. The reading step uses form controls, so these probably need a form instance with a stub presenter.

@@ -2,9 +2,11 @@
  * A modal form for adding or editing a shop account: the caller opens it with ShowViewForAddShop
  * or ShowViewForEditShop, which reset the fields and pick the view entity, and gets back true only
  * when the presenter reports success through OnSaveSuc. Save builds the entity in
- * GetShopViewEntity and passes it to the presenter. The presenter answers failure through
- * OnSaveFail. The flag returned when the auth code is requested decides how the pasted code is
- * decoded at save time, so requesting the code before saving changes what gets stored.
+ * GetShopViewEntity and passes it to the presenter, but only after the pasted auth code has been
+ * read; a code that cannot be read is reported and the form stays open. The presenter answers
+ * failure through OnSaveFail. A two-part code is recognised by its prefix. For any other code the
+ * flag returned when the code is requested, which lasts for one opening of the form, decides
+ * whether the code is hex-decoded or kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,19 @@
             set { _presenter = value; }
         }
        /// <summary>
-       /// Set by the presenter in btnGetAuthCode_Click; stays false until the code is requested,
-       /// which selects the plain hex-decoding branch on save.
+       /// Set by the presenter in btnGetAuthCode_Click and reset each time the form is opened.
+       /// While it is false, a code without the two-part prefix is hex-decoded on save.
        /// </summary>
        bool _isFxgj = false;
+       /// <summary>
+       /// Marks a code whose remainder is hex text holding two comma-separated parts.
+       /// </summary>
+       const string TwoPartPrefix = "ABBACCADD";
+       /// <summary>
+       /// Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would silently put
+       /// replacement characters into the secret.
+       /// </summary>
+       static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
        string _orderUrl = "https://tb.cn/YkeOSVw";
        string _fxgjOrderUrl = "https://fuwu.taobao.com/ser/detail.htm?serviceCode=FW_GOODS-1828723";
         #endregion
@@ -107,6 +118,8 @@
             txtAcount.Enabled = true;
             txtAcount.Text = "";
             txtAuthCode.Text = "";
+            // A request made in an earlier opening says nothing about the code pasted in this one.
+            _isFxgj = false;
             txtShopName.Text = "";
            
             // Drops any entity left from an earlier edit so the add starts from a fresh one.
@@ -127,7 +140,9 @@
         {
             txtAcount.Enabled = false;
             txtAcount.Text = viewEntity.Acount;
-            // The auth code is never prefilled; an edit always needs a newly pasted code.
+            // The auth code is never prefilled; an edit always needs a newly pasted code, and the
+            // flag of an earlier request must not decide how that code is read.
+            _isFxgj = false;
             txtAuthCode.Text = "";
             txtShopName.Text = viewEntity.ShopName;
             this.ViewEntity = viewEntity;
@@ -216,8 +231,8 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("请先输入淘宝账号");
                 return;
             }
-            // The returned flag is kept for GetShopViewEntity, which decodes the code differently
-            // depending on it.
+            // The returned flag is kept for TryReadAuthCode, which needs it for codes that do not
+            // carry the two-part prefix.
             _isFxgj = Presenter.OnManualGetApp(acount);
         }
 
@@ -229,7 +244,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            ViewEntity.ShopViewEntity viewEntity = this.GetShopViewEntity();
+            string authCode;
+            string secret;
+            if (!TryReadAuthCode(out authCode, out secret))
+            {
+                // Nothing has been written to the view entity yet, so the user can simply paste
+                // again or cancel.
+                Log.WriteLog("授权码错误");
+                DevExpress.XtraEditors.XtraMessageBox.Show("授权码无法识别，店铺未保存。请重新获取并完整复制授权码");
+                txtAuthCode.Focus();
+                return;
+            }
+
+            ViewEntity.ShopViewEntity viewEntity = this.GetShopViewEntity(authCode, secret);
             this.Presenter.OnSave(viewEntity);
         }
 
@@ -238,50 +265,55 @@
             this.Close();
         }
 
-        private ViewEntity.ShopViewEntity GetShopViewEntity()
-        {
-            string authCode = txtAuthCode.Text.Trim();
+        /// <summary>
+        /// Reads the pasted code without touching the view entity and returns false when it cannot
+        /// be read. A null authCode means that the entity keeps the AuthCode it has.
+        /// </summary>
+        private bool TryReadAuthCode(out string authCode, out string secret)
+        {
+            authCode = _isFxgj ? null : "";
             // The trimmed code is URL-encoded before any hex decoding.
-            authCode = HttpUtility.UrlEncode(authCode);
+            secret = HttpUtility.UrlEncode(txtAuthCode.Text.Trim());
+            if (secret.Length == 0)
+            {
+                // A missing code is not an unreadable one; it is left to the presenter.
+                return true;
+            }
+
             try
             {
-                if (_isFxgj)
+                if (secret.StartsWith(TwoPartPrefix, StringComparison.Ordinal))
                 {
-                    // With the flag set, only codes carrying this prefix are decoded: the rest is
-                    // hex-decoded to UTF-8 and, when it splits into exactly two comma parts, the
-                    // first becomes AuthCode. Without the prefix, AwsSecret keeps the URL-encoded
-                    // text.
-                    if (authCode.StartsWith("ABBACCADD"))
-                    {
-                        authCode = authCode.Substring("ABBACCADD".Length);
-                        authCode = Encoding.UTF8.GetString(Base16.Hex2Byte(authCode));
-                        string[] s = authCode.Split(',');
-                        if (!string.IsNullOrEmpty(authCode) && s != null && s.Length == 2)
-                        {
-                            this.ViewEntity.AuthCode = s[0];
-                        }
-                    }
+                    // The whole decoded text is the secret and its first part is the AuthCode.
+                    secret = StrictUtf8.GetString(Base16.Hex2Byte(secret.Substring(TwoPartPrefix.Length)));
+                    string[] parts = secret.Split(',');
+                    authCode = parts[0];
+                    return parts.Length == 2;
                 }
-                else
+                if (!_isFxgj)
                 {
-                    // Without the flag, AuthCode is cleared and the whole code is hex-decoded into
-                    // the secret.
-                    this.ViewEntity.AuthCode = "";
-                    authCode = Encoding.UTF8.GetString(Base16.Hex2Byte(authCode));
+                    secret = StrictUtf8.GetString(Base16.Hex2Byte(secret));
                 }
+                // With the flag set and no prefix, the secret stays the URL-encoded text.
+                return true;
             }
             catch
             {
-                // A decoding error is only logged; saving continues with the value authCode held
-                // when the error occurred.
-                Log.WriteLog("授权码错误");
+                // The caller logs and reports every unreadable code in one place.
+                return false;
+            }
+        }
+
+        private ViewEntity.ShopViewEntity GetShopViewEntity(string authCode, string secret)
+        {
+            if (authCode != null)
+            {
+                this.ViewEntity.AuthCode = authCode;
             }
             this.ViewEntity.ShopName = txtShopName.Text.Trim();
             this.ViewEntity.Acount = txtAcount.Text.Trim();
             this.ViewEntity.SysId = 1;
-            // Set after the try block, so it always receives the latest value from whichever
-            // branch ran.
-            this.ViewEntity.AwsSecret = authCode;
+            this.ViewEntity.AwsSecret = secret;
 
             return this.ViewEntity;
         }
